AI suggestions often name applications and destination accounts in a different letter case from the engine's own lists. Application names must match case-sensitively, so "photo viewer" finds no "Photo Viewer" and the suggestion is silently dropped. An existing destination account such as "BackupUser", asked for as "backupuser", is not found among the unused accounts. The user then ends up mapped to a same-name copy instead.

Application names and unused destination accounts should fall back to a case-insensitive match when no exact match exists. An exact match must still win when there is one.

Right now ApplyApplicationSettings trims both names and compares them with ==, so the match is ordinal and case-sensitive. If nothing matches, it only writes a trace line, and the user never learns the suggestion did nothing. User handling is inconsistent. The lookup of the source mapping tries AccountName, DisplayName and FullName with ToLower on both sides. The later search of _PcmoverEngine.Users.UnusedOnNew for an existing destination compares AccountName and then DisplayName exactly, and the comment there says so. The cause in both places is the same: a suggested name that differs only in case is treated as a miss.

The user-side miss is the more harmful one. When UnusedOnNew gives nothing, the code searches existing mappings case-insensitively. If no mapping has that destination either, targetUser stays null and the "Mapping to same user" branch sets mapping.New to a copy of mapping.Old. Take a suggestion of Transfer, Create false, TargetUser "backupuser", where UnusedOnNew holds an account "BackupUser". Today both exact comparisons fail, no mapping claims the account, and the old user is mapped to a same-name account. The existing account the suggestion meant is never used. After the fix, the exact passes still fail, the case-insensitive AccountName pass finds "BackupUser", mapping.New becomes that account, Create is false, and ChangeUserMapping is called with it.

For applications, take a suggestion "photo viewer" against an ApplicationList entry "Photo Viewer". Today apps is empty and only "Application photo viewer not found" is traced. With the fallback, the exact pass is empty, a second pass using string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed names finds the entry, and ChangeApplicationInfo is called for it. A trace line records that the match ignored case.

I considered making every comparison case-insensitive outright, for example by reusing StringMatches or copying the ToLower pattern from the mapping search. I'm keeping exact-first instead. If two applications or two unused accounts differ only in case, the one named exactly should be the one changed, and plain case-insensitive matching would pick by list order. StringMatches is also unsuitable because it treats null and empty as equal. An empty suggested name would then match an account with no DisplayName. I'm using OrdinalIgnoreCase rather than ToLower so the result does not depend on the current culture. string.Equals also tolerates a null AccountName or DisplayName, just as the existing == does.

The application fallback keeps the current rule that every app with a matching name is changed. If there is no exact match and several entries match ignoring case, all of them are changed. I'm materialising the matches with ToList so the list is built once, rather than enumerating the query for Any and again for the foreach. The rest of that path is unchanged: any action other than Transfer still deselects, and DirtyCustomizationItems still gains Applications for each app changed. A null AppName throws in the fallback exactly as it already would in the first pass.

On the user side, I'm moving the UnusedOnNew search into a small private helper next to ShowError. The call site stays readable inside a method that is already deeply nested. The helper keeps the existing order (exact AccountName, then exact DisplayName) and only then tries AccountName and DisplayName ignoring case. It traces when the fallback is what found the account. Everything after the lookup stays as it is: the existing-mapping search when the result is null, the email carry-over, and the "Mapping to same user" branch. The comment that calls these comparisons case-sensitive becomes false, so I'm rewriting it, along with the comment on the application lookup.

Callers are unaffected in shape. CustomizeAndDetailsViewModel still constructs the class with the same four arguments and calls ApplySettings with the customization items and the engine. The only observable difference is that more suggestions now reach the engine. That means more ChangeApplicationInfo and ChangeUserMapping calls in the case-only situations, and correspondingly more dirty flags.

Tests should cover the following. An exact application name still selects only the exact entry when a case variant also exists. A case-only difference selects the entry when no exact one exists. A name with surrounding spaces and different case still matches after trimming. For users, an UnusedOnNew account that differs only in case is chosen over the mapping-to-same-user fallback. An exact DisplayName match beats a case-insensitive AccountName match, because all exact passes run before any case-insensitive pass. A name with no match at all still leads to the existing-mapping search as before.

@@ -55,10 +55,20 @@
                     // InvalidCastException.
                     foreach (AiCustomizedApp customization in _AiData.Where(x => x.Type == AiCustomizedType.Application))
                     {
-                        // Names are compared after trimming both sides, and the comparison is
-                        // case-sensitive. Every app with a matching name is changed, not only the
-                        // first.
-                        var apps = _PcmoverEngine.ApplicationList.Where(a => a.AppName.Trim() == customization.Name.Trim());
+                        // Names are compared after trimming both sides. An exact, case-sensitive
+                        // match is preferred; only when there is none are the names compared again
+                        // without regard to case. Every app with a matching name is changed, not
+                        // only the first.
+                        string wantedName = customization.Name.Trim();
+                        var apps = _PcmoverEngine.ApplicationList.Where(a => a.AppName.Trim() == wantedName).ToList();
+                        if (!apps.Any())
+                        {
+                            apps = _PcmoverEngine.ApplicationList.Where(a => string.Equals(a.AppName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase)).ToList();
+                            if (apps.Any())
+                            {
+                                Ts.TraceInformation($"No exact match for application {customization.Name}; using {apps.Count} match(es) found without regard to case.");
+                            }
+                        }
                         if (apps.Any())
                         {
                             foreach (ApplicationInfo app in apps)
@@ -167,14 +177,9 @@
                                 {
                                     Ts.TraceInformation($"    AccountName:{unusedUser.AccountName}, DisplayName:{unusedUser.DisplayName}");
                                 }
-                                // UnusedOnNew is searched by exact AccountName, then by
-                                // DisplayName. Unlike the mapping searches, these comparisons are
-                                // case-sensitive.
-                                var targetUser = _PcmoverEngine.Users.UnusedOnNew.FirstOrDefault(x => x.AccountName == targetUserName);
-                                if (targetUser == null)
-                                {
-                                    targetUser = _PcmoverEngine.Users.UnusedOnNew.FirstOrDefault(x => x.DisplayName == targetUserName);
-                                }
+                                // UnusedOnNew is searched by AccountName, then by DisplayName.
+                                // Exact matches win; a case-insensitive match is the fallback.
+                                var targetUser = FindUnusedOnNewUser(targetUserName);
                                 if (targetUser == null)
                                 {
                                     Ts.TraceInformation($"UnusedOnNew user not found for {targetUserName}.  Searching existing mappings");
@@ -281,6 +286,33 @@
         // In a method of its own, so that the user mapping above compiles without WPF's types (under Mono).
         private void ShowError(string message) => WPFMessageBox.ShowDialogAsync(_Container, _EventAggregator, message, Resources.ERROR);
         /// <summary>
+        /// Finds an unused destination account for <paramref name="targetUserName"/>. AccountName is
+        /// tried before DisplayName, and an exact, case-sensitive match on either is preferred. Only
+        /// when there is none are both compared again without regard to case.
+        /// </summary>
+        private UserDetail FindUnusedOnNewUser(string targetUserName)
+        {
+            var unused = _PcmoverEngine.Users.UnusedOnNew;
+            var targetUser = unused.FirstOrDefault(x => x.AccountName == targetUserName);
+            if (targetUser == null)
+            {
+                targetUser = unused.FirstOrDefault(x => x.DisplayName == targetUserName);
+            }
+            if (targetUser == null)
+            {
+                targetUser = unused.FirstOrDefault(x => string.Equals(x.AccountName, targetUserName, StringComparison.OrdinalIgnoreCase));
+                if (targetUser == null)
+                {
+                    targetUser = unused.FirstOrDefault(x => string.Equals(x.DisplayName, targetUserName, StringComparison.OrdinalIgnoreCase));
+                }
+                if (targetUser != null)
+                {
+                    Ts.TraceInformation($"No exact UnusedOnNew match for {targetUserName}; using {targetUser.AccountName}, matched without regard to case.");
+                }
+            }
+            return targetUser;
+        }
+        /// <summary>
         /// Case-insensitive comparison in which null and empty count as equal. For example, (null,
         /// "") and ("Docs", "docs") both match.
         /// </summary>
